Deleting on the macro diagram should take away exactly what may be deleted and leave the input state matching the remaining wires. Today one locked connector shape in the selection also keeps every unlocked connector shape on the diagram. Deleting one of several connections at the same "A" position marks that input NotUsed although another connection still uses it. A position that starts with "A" but has no number makes the delete fail with an exception. Only locked shapes should stay, an input should become NotUsed only when its last connection goes, and non-numeric positions should be ignored.

The delete handler has two jobs that are tangled together: it decides what leaves the diagram, and it tells the view model which inputs are no longer used. Both go wrong in particular selections, and both go wrong because the decision is made piece by piece instead of once for the whole delete.

The lock is the first problem. The first pass looks at every selected MacroConnShape and sets e.Handled as soon as one has AllowDelete false. That switches the whole delete to the manual branch, where the tests are on the type, `!(obj is MacroConnShape)` and `!(obj2 is MacroConnShape)`, and not on the lock. So the type stands in for the lock, and an unlocked connector shape is held back merely because a locked one is selected beside it.

Take a selection of a block, a locked connector shape and an unlocked one. Under the present code e.Handled becomes true, the block goes, and both connector shapes stay. With the type test replaced by a question about AllowDelete, the block and the unlocked connector shape go and only the locked one stays. The unlocked shape's connections then join the removal list as the block's do, which matters because otherwise wires would be left with one end hanging.

The input state is the second problem. For each connection it looks at, the handler reads the source and target positions, and when the first character is "A" it parses the rest and calls selectInput with NotUsed straight away. Nothing asks whether another connection still sits at that position. The number alone selects the SPN value, so two connections at the same position speak for the same input.

For example, two connections both have source position "A12" and the user deletes one. The present code calls selectInput with SPN value 12 and NotUsed, while the second connection is still drawn from that position. With the new code, 12 is first gathered from the removed connection, then dropped from the set because the surviving connection also names it, and selectInput is not called at all. When the second connection is deleted later, nothing else names 12 and the input is released. Deleting both together also releases it, with one call.

The third problem is the parsing itself. A position "Auto" passes the test on the first character, and then int.Parse receives "uto" and throws a FormatException. As far as I know that is probably how the toolkit spells its automatic position, so this is not a far-fetched name. A bare "A" fails the same way, with an empty string. The new code uses int.TryParse and treats such a position as not being an input, which is what already happens for positions with another first letter. "A12" still gives 12.

The cause shared by the last two is that the same block for reading positions is written out three times: for selected connections, for connections of shapes in the manual branch, and for connections of shapes in the other branch. Each copy sees one connection at a time, so none of them can know what survives. Patching each copy with a lookup of the other connections would be wrong as well, because a connection that looks like a survivor at that moment may be the next one to go.

So I settle the input state once, ahead of both branches. One step collects all connections this delete takes away: the selected ones, plus those attached to any selected shape that is not locked. The next step gathers the inputs they name, subtracts the inputs named by connections that stay, and releases the rest. The branches are then left with removal only. This runs while every connection is still on the diagram, so the positions can be read before any removal has a chance to disturb them. Today's calls to selectInput also come ahead of the removal loop in the manual branch.

I considered folding the two branches into one, but I leave them apart. The comment on the manual branch says the base delete is not called there, and the base has no obvious way to be told to skip an item. The other branch probably relies on the base for the ordinary case, and I see no reason to disturb that. e.Handled keeps its role as the switch, and its meaning is unchanged: it is set when at least one selected shape is locked.

A locked shape that is selected does not contribute its own connections to the set. That agrees with the manual branch, which does not gather them either, so an input on a wire that stays is not released. If such a wire is selected itself, or its other end is a block being deleted, it is collected through that route and its input is released as long as nothing else names it.

Using a set for the connections matters for more than tidiness. A wire between two selected shapes is reached from both ends, and a wire may be selected along with its shape. At present each visit repeats the selectInput call. With sets, each connection counts once and each input is released at most once. I look at the container of each selected item to tell connections from shapes, so a selected link that is shown through a generated container counts as a connection too, which is what matching the input state to the wires requires.

Scanning the surviving connections means reading positions on wires the user never touched. That makes it important that reading a position can never fail, or an odd wire in one corner would block deletes everywhere. Hence the helper also skips a null position, and the parse is tolerant. The cost is one walk over the diagram's connections per delete, which is negligible for a diagram drawn by hand.

What else has to change is small. The description at the top says that deleting a connection frees its input, which is now true only of the last one, and the comments about the manual branch say that connector shapes are never removed there; both need new wording. No public member changes its name or signature. The workspace screen registers a paste binding for this class and casts its sender to it, and neither depends on how delete works.

Tests should pin down the selections above. A locked and an unlocked connector shape with a block: only the locked one remains. Two wires at "A12": deleting one makes no selectInput call for 12, deleting the other makes exactly one, and deleting both together makes one. A wire at "Auto" deletes without an exception and releases nothing. A wire between two deleted blocks releases its input once. It is also worth checking that a wire on a locked shape, left unselected with its other end untouched, keeps both itself and its input.

@@ -1,6 +1,6 @@
 /*
  * Extends a Telerik RadDiagram with custom delete and drop behaviour for macro blocks and their
- * connections. Deleting a connection whose connector position reads "A" plus a number tells the
+ * connections. Deleting the last connection at a position reading "A" plus a number tells the
  * view model that the matching input is NotUsed, and deleting a BlockShape makes its gallery entry
  * visible again. Dropping a serialized block snaps it to a 10 by 8 grid and hides gallery entries
  * with the same first connector name, so drop and delete act as a pair on gallery visibility. All
@@ -33,6 +33,12 @@
         /// </summary>
         private ContentPresenter settingsContentPresenter;
 
+        /// <summary>
+        /// First letter of the connector positions that stand for an input; the rest of the
+        /// position is the number of the input.
+        /// </summary>
+        private const string InputConnectorPrefix = "A";
+
         public Macro3DisplayDiagram()
         {
 
@@ -105,48 +111,26 @@
         }
 
         /// <summary>
-        /// e.Handled works as a flag here: the first pass sets it when a locked MacroConnShape is
-        /// selected, and that choice picks one of two removal branches below.
+        /// Deletes the selection except for locked MacroConnShape items. e.Handled works as a flag
+        /// here: it is set when a locked item is selected, and that choice picks one of two
+        /// removal branches below.
         /// </summary>
         protected override void OnDeleteCommandExecutedOverride(object sender, ExecutedRoutedEventArgs e)
         {
             // A single selected MacroConnShape with AllowDelete false is enough to switch the
             // whole delete to the manual branch.
-            this.SelectedItems.Where(shp => shp is MacroConnShape).ForEach(shp => {
-                MacroConnShape task = this.ContainerGenerator.ContainerFromItem(shp) as MacroConnShape;
-                if (!task.AllowDelete)
-                {
-                    e.Handled = true;
-                }
-            });
-
-            // Connector positions are read as a letter followed by a number; for example "A12"
-            // yields SPN value 12, and that input is set to NotUsed. Empty positions and other
-            // letters are skipped.
-            this.SelectedItems.Where(con => con is RadDiagramConnection).ForEach(con =>
-            {
-                IConnection connection = this.ContainerGenerator.ContainerFromItem(con) as IConnection;
-                if (connection.SourceConnectorPosition != "")
-                {
-                    if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                    {
-                        SPN start = (SPN)int.Parse(connection.SourceConnectorPosition.Substring(1));
-                        DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                    }
-                }
-                if (connection.TargetConnectorPosition != "")
-                {
-                    if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                    {
-                        SPN start = (SPN)int.Parse(connection.TargetConnectorPosition.Substring(1));
-                        DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                    }
-                }
-            });
-
-            // Manual branch: the base delete is not called, and MacroConnShape items are never
-            // removed here, so a locked connector shape stays on the diagram while everything else
-            // selected is deleted.
+            if (this.SelectedItems.Any(shp => this.IsLocked(shp)))
+            {
+                e.Handled = true;
+            }
+
+            // The input state is settled once for the whole delete, while every connection is
+            // still on the diagram; the branches below only remove items.
+            this.ReleaseInputs(this.GetRemovedConnections());
+
+            // Manual branch: the base delete is not called, and locked items are skipped, so a
+            // locked connector shape stays on the diagram while everything else selected,
+            // unlocked connector shapes included, is deleted.
             if (e.Handled)
             {
                 List<object> list = new List<object>();
@@ -157,28 +141,12 @@
                     IShape shape = this.ContainerGenerator.ContainerFromItem(obj) as IShape;
                     if (shape != null)
                     {
-                        if (!(obj is MacroConnShape))
+                        if (!this.IsLocked(obj))
                         {
                             // The connection list is copied with ToList before any removal, so the
                             // loop does not walk a collection that shrinks under it.
                             foreach (IConnection item in this.GetConnectionsForShape(shape).ToList())
                             {
-                                if (item.SourceConnectorPosition != "")
-                                {
-                                    if (item.SourceConnectorPosition.Substring(0, 1) == "A")
-                                    {
-                                        SPN start = (SPN)int.Parse(item.SourceConnectorPosition.Substring(1));
-                                        DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                                    }
-                                }
-                                if (item.TargetConnectorPosition != "")
-                                {
-                                    if (item.TargetConnectorPosition.Substring(0, 1) == "A")
-                                    {
-                                        SPN start = (SPN)int.Parse(item.TargetConnectorPosition.Substring(1));
-                                        DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                                    }
-                                }
                                 // Connections of the deleted shapes join the removal list even if
                                 // they were not selected themselves.
                                 list.Add(item);
@@ -190,7 +158,7 @@
                 foreach (object item2 in list)
                 {
                     object obj2 = item2;
-                    if (!(obj2 is MacroConnShape))
+                    if (!this.IsLocked(obj2))
                     {
                         // A block is sent back to the gallery before its item leaves the diagram.
                         BlockShape item1 = obj2 as BlockShape;
@@ -216,22 +184,6 @@
                     {
                         foreach (IConnection connection in this.GetConnectionsForShape(shape).ToList())
                         {
-                            if (connection.SourceConnectorPosition != "")
-                            {
-                                if (connection.SourceConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    SPN start = (SPN)int.Parse(connection.SourceConnectorPosition.Substring(1));
-                                    DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                                }
-                            }
-                            if (connection.TargetConnectorPosition != "")
-                            {
-                                if (connection.TargetConnectorPosition.Substring(0, 1) == "A")
-                                {
-                                    SPN start = (SPN)int.Parse(connection.TargetConnectorPosition.Substring(1));
-                                    DiagramScreen.selectInput(start, InputBlockSelect.NotUsed);
-                                }
-                            }
                             // Each foreach iteration captures its own connection variable, so
                             // every delegate removes, or on undo re-adds, its own connection.
                             compositeCommand.AddCommand(new UndoableDelegateCommand("Remove Connection", delegate(object o)
@@ -288,6 +240,94 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Only a MacroConnShape can be locked, and it is locked while its AllowDelete is false.
+        /// </summary>
+        private bool IsLocked(object item)
+        {
+            if (!(item is MacroConnShape))
+            {
+                return false;
+            }
+            MacroConnShape connShape = this.ContainerGenerator.ContainerFromItem(item) as MacroConnShape;
+            return connShape != null && !connShape.AllowDelete;
+        }
+
+        /// <summary>
+        /// Collects every connection that deleting the current selection takes away: the selected
+        /// connections and those attached to a selected shape that is not locked.
+        /// </summary>
+        private HashSet<IConnection> GetRemovedConnections()
+        {
+            HashSet<IConnection> removedConnections = new HashSet<IConnection>();
+            foreach (object item in this.SelectedItems)
+            {
+                if (this.IsLocked(item))
+                {
+                    continue;
+                }
+                object container = this.ContainerGenerator.ContainerFromItem(item);
+                IConnection connection = container as IConnection;
+                if (connection != null)
+                {
+                    removedConnections.Add(connection);
+                }
+                IShape shape = container as IShape;
+                if (shape != null)
+                {
+                    foreach (IConnection attached in this.GetConnectionsForShape(shape))
+                    {
+                        removedConnections.Add(attached);
+                    }
+                }
+            }
+            return removedConnections;
+        }
+
+        /// <summary>
+        /// Sets the inputs of the removed connections to NotUsed, except for those that a
+        /// connection staying on the diagram still uses.
+        /// </summary>
+        private void ReleaseInputs(HashSet<IConnection> removedConnections)
+        {
+            HashSet<SPN> releasedInputs = new HashSet<SPN>();
+            foreach (IConnection removed in removedConnections)
+            {
+                releasedInputs.UnionWith(GetInputs(removed));
+            }
+            foreach (IConnection remaining in this.Connections)
+            {
+                if (!removedConnections.Contains(remaining))
+                {
+                    releasedInputs.ExceptWith(GetInputs(remaining));
+                }
+            }
+            foreach (SPN input in releasedInputs)
+            {
+                DiagramScreen.selectInput(input, InputBlockSelect.NotUsed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the inputs at both ends of a connection; for example "A12" yields SPN value 12.
+        /// Positions with another first letter or without a number after it are skipped.
+        /// </summary>
+        private static IEnumerable<SPN> GetInputs(IConnection connection)
+        {
+            string[] positions = { connection.SourceConnectorPosition, connection.TargetConnectorPosition };
+            foreach (string position in positions)
+            {
+                int number;
+                if (position != null
+                    && position.StartsWith(InputConnectorPrefix, StringComparison.Ordinal)
+                    && int.TryParse(position.Substring(InputConnectorPrefix.Length), out number))
+                {
+                    yield return (SPN)number;
+                }
+            }
+        }
+
         #region Delete
         /// <summary>
         /// Builds a composite that, for each connection of the shape, removes the connection and
